The controller's init method is harder to read than the work it does. The one-time setup of the 3D view sits inline as a long self-unsubscribing handler, and the 3D, layer panel, machine 2D and fault monitor sections keep casting the same objects to the same types or passing them through variables used only once. Please tidy these sections so each object is given its proper type once and the deferred 3D setup no longer interrupts the startup sequence. Startup order, event wiring, highlight behaviour and the commands sent by the layer buttons must all stay exactly as they are.

The awkwardness in init comes from how its locals are typed. Several are taken from MainFrame with var and keep whatever general type the property declares, so every later use has to cast again. In the layer section layerViewFrame is cast to ViewFrameLayer six times, once to reach LayerView and once for each of the five button events, while layerView is cast to LayerViewController four times. None of those casts tells the reader anything new after the first one, and they push the interesting part of each line, the event and its command, far to the right.

The 3D section has the same trouble in a denser form. Its handler reads the view from the frame, then casts it to ViewController four times and to ViewControl twice. Around that sit a delegate declared as null so that it can refer to itself, a scene fallback, the mouse setup, two highlight flags and the unsubscription. All of this runs later, when ViewInitialized fires, yet it stands in the middle of a method that otherwise runs straight through. A reader following the startup order has to step over a block that does not execute at that point.

I move that block whole into a private method, configureView3DWhenInitialized, which takes the DockableWindow. What remains in init is a single call at the spot where the subscription happens today, just ahead of the creation of the 3D graphic view controller. That position matters: the comment that follows says the subscription is made before that controller is created, and it stays true because the call subscribes immediately and only the configuration waits for the event.

Inside the new method I keep reading window3D.View when the event fires instead of capturing the view beforehand. The existing code does the same, and its comment suggests the view may not be ready at subscription time. Capturing it early would look tidier but could hold on to a different object than the one in place when the event arrives. The handler therefore reads View once into a local, and derives viewController and viewControl from that one value, so all the settings and the unsubscription act on the same object, just as they do now.

I considered leaving the handler inline and only giving it typed locals. That gets rid of the repeated casts but leaves the deferred code interrupting init, which is the larger obstacle to reading it. I also considered passing the frame as a SceneWindow, since the fallback needs one. At present that cast only happens when VScene is null, so demanding it up front would make a failure possible in a case that works today. Taking a DockableWindow and casting to SceneWindow only inside the fallback keeps the condition as it is.

For the layer panel, typing the two locals where they are declared is enough. With layerViewFrame a ViewFrameLayer and layerView a LayerViewController, the SetMainView and AddSecondaryView calls and the six subscriptions all lose their casts. I leave the interleaving of those calls with GetView and InstallDisplayEventListener alone. Gathering the three views first and installing the listeners in a loop would be shorter, but it would change the order in which the layer controller and the views are touched, and nothing here proves that order is irrelevant.

It is tempting to fold the five button subscriptions into one helper that takes the command, because they differ only in the event and the EventManager constant. I decide against it. An event cannot be handed to a method as an ordinary argument, so each subscription would still need its own line and its own lambda, and the helper would save only the trailing MainFrame, null, null. Once the casts are gone, the five lines read as a plain table of panel event against command, which I find clearer than one more level of indirection.

Two smaller detours go the same way. The result of createGraphicViewController for the machine 2D view is stored in machineViewController only so that the next statement can cast it into machine2Dview, and the fault monitor panel is stored in faultMonitor only to be cast into faultMonitorController. Both intermediate names disappear and the cast sits on the expression itself. The comment about a direct cast letting null through still applies, so it moves up to stay directly above the cast it describes.

Take a concrete run of the 3D part, with VScene null and autoHighlight true when ViewInitialized fires. Today the handler calls SetViewScene with the scene from the SceneWindow, stores VPortTrsfMode in mouseBoard, selects MouseAction.GOBBOHandlerOnly, sets ToolpathColorAutoMode and HilightOnTop to true, and unsubscribes. The new method performs the same steps in the same order and ends in the same state. If VScene is already set and autoHighlight is false, both versions skip SetViewScene and the SceneWindow cast, and set both flags to false.

For the machine view, suppose createGraphicViewController returns null. Today machineViewController is null, the cast leaves machine2Dview null, and the check skips the highlight assignment. With the cast applied directly to the call, machine2Dview is again null and the check skips it in the same way. On the layer side, pressing the button behind UpLayer sends CmdRAISELAYER through InvokeEventForcedBatch with MainFrame and two nulls, before and after alike.

Timing of a bad cast is the one thing that could differ in principle. If LayerView were not a LayerViewController, the failure would now come at the declaration instead of at SetMainView, which is the very next statement, so no other work falls between the two. In the 3D handler the cast to ViewControl now comes ahead of the scene fallback, but the view was already cast to that type in order to subscribe, so I expect no practical difference. The core controller's initialization calls init as a protected virtual method, and its signature is untouched, so callers and subclasses have nothing to adapt.

A test should pin down behaviour and not structure. The most useful one raises ViewInitialized twice on a 3D view and checks that the configuration is applied only the first time, with the scene supplied only when VScene starts out null. A second would raise each of the five layer events and check that the matching command arrives, since a swapped constant is the likeliest slip in lines this similar. These classes are tied to real windows, so such checks probably need a running main frame or a manual pass through the layer panel.

@@ -121,56 +121,32 @@
 
             var viewFrame3D = MainFrame.ViewScene;
             
-            // The handler is declared as null first so the anonymous method can refer to itself
-            // and unsubscribe once it has run.
-            System.EventHandler Handler = null;
-            Handler = delegate (object SendingObject, EventArgs EventArguments)
-            {
-                // Inside the handler, the view is read through the frame. It supplies a scene from
-                // the SceneWindow only when none is set, then stores the viewport transform mode
-                // in mouseBoard for later use.
-                var viewCtrl3D = ((DockableWindow)viewFrame3D).View;
-                if (((ViewController)viewCtrl3D).VScene == null)
-                    ((ViewController)viewCtrl3D).SetViewScene(((SceneWindow)viewFrame3D).GetViewScene());
-                mouseBoard = (ViewTransformComponents)((ViewController)viewCtrl3D).VPort.VPortTrsfMode;
-
-                // Restricts mouse interaction to the gizmo handler and applies autoHighlight both
-                // to automatic toolpath colouring and to drawing highlights on top.
-                mouseBoard.SelectMouseAction(MouseAction.GOBBOHandlerOnly);
-                ((ViewController)viewCtrl3D).ToolpathColorAutoMode = autoHighlight;
-                ((ViewControl)viewCtrl3D).HilightOnTop = autoHighlight;
-
-                ((ViewControl)viewCtrl3D).ViewInitialized -= Handler;
-            };
-
-            //Var viewCtrl3D is not initilized yet to use it in the anonymous methode
-            ((ViewControl)((DockableWindow)viewFrame3D).View).ViewInitialized += Handler;
+            configureView3DWhenInitialized((DockableWindow)viewFrame3D);
 
             // The ViewInitialized subscription above is made before the 3D graphic view controller
             // is created here.
             createGraphicViewController(viewFrame3D, ViewType.View3D, false, false, false);
 
             var machineViewFrame2D = MainFrame.ViewFrame2DMachine;
-            var machineViewController = createGraphicViewController(machineViewFrame2D, ViewType.View2DMachine, false, false, true);
             // A direct cast leaves a null result as null, so the check below skips highlight setup
             // when no controller is returned.
-            var machine2Dview = (GraphicViewController) machineViewController;
+            var machine2Dview = (GraphicViewController)createGraphicViewController(machineViewFrame2D, ViewType.View2DMachine, false, false, true);
             if (machine2Dview != null)
                 machine2Dview.ViewControl.HilightOnTop = autoHighlight;
 
-            var layerViewFrame = MainFrame.LayerViewFrame;
+            var layerViewFrame = (ViewFrameLayer)MainFrame.LayerViewFrame;
             // The layer view drives the 2D view as its main view, with the 3D and machine 2D views
             // added as secondary views; each of the three installs a display event listener.
-            var layerView = ((ViewFrameLayer)layerViewFrame).LayerView;
-            ((LayerViewController)layerView).SetMainView(ViewType.View2D);
+            var layerView = (LayerViewController)layerViewFrame.LayerView;
+            layerView.SetMainView(ViewType.View2D);
             var view2D = (GraphicViewController)MainFrame.GetView(ViewType.View2D);
             view2D.InstallDisplayEventListener();
 
-            ((LayerViewController)layerView).AddSecondaryView(ViewType.View3D);
+            layerView.AddSecondaryView(ViewType.View3D);
             var view3D = (GraphicViewController)MainFrame.GetView(ViewType.View3D);
             view3D.InstallDisplayEventListener();
 
-            ((LayerViewController) layerView).AddSecondaryView(ViewType.View2DMachine);
+            layerView.AddSecondaryView(ViewType.View2DMachine);
             var view2dMachine = (GraphicViewController)MainFrame.GetView(ViewType.View2DMachine);
             view2dMachine.InstallDisplayEventListener();
             // The machine 2D view is parented to the main 2D view; it is not installed into the
@@ -183,16 +159,15 @@
             SelectionController.InstallSelectionView(view2D);
             SelectionController.InstallSelectionView(view3D);
 
-            ((LayerViewController)layerView).CurrentLayerChanged += (s, a) => { updateView2D(); updateView3D(); };
-            ((ViewFrameLayer)layerViewFrame).NewLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdNEWLAYER, MainFrame, null, null); };
-            ((ViewFrameLayer)layerViewFrame).DelLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdDELETELAYER, MainFrame, null, null); };
-            ((ViewFrameLayer)layerViewFrame).UpLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdRAISELAYER, MainFrame, null, null); };
-            ((ViewFrameLayer)layerViewFrame).DownLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdLOWERLAYER, MainFrame, null, null); };
-            ((ViewFrameLayer)layerViewFrame).SelectLayerObjects += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdSELECTLAYEROBJECTS, MainFrame, null, null); };
+            layerView.CurrentLayerChanged += (s, a) => { updateView2D(); updateView3D(); };
+            layerViewFrame.NewLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdNEWLAYER, MainFrame, null, null); };
+            layerViewFrame.DelLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdDELETELAYER, MainFrame, null, null); };
+            layerViewFrame.UpLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdRAISELAYER, MainFrame, null, null); };
+            layerViewFrame.DownLayer += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdLOWERLAYER, MainFrame, null, null); };
+            layerViewFrame.SelectLayerObjects += (s, a) => { EventManager.InvokeEventForcedBatch(EventManager.CmdSELECTLAYEROBJECTS, MainFrame, null, null); };
 
             var faultMonitorViewFrame = (ViewFrameFaultMonitor)MainFrame.FaultMonitorViewFrame;
-            var faultMonitor = faultMonitorViewFrame.FaultMonitorPanel;
-            var faultMonitorController = (FaultMonitorController) faultMonitor;
+            var faultMonitorController = (FaultMonitorController)faultMonitorViewFrame.FaultMonitorPanel;
             // The fault monitor panel is shown without its zoom view.
             faultMonitorController.ShowZoomView = false;
 
@@ -203,5 +178,39 @@
             PropertyViewController = createPropertyViewController(MainFrame.PropertyViewFrame.PropertyGrid, createPropertyFactory());
             PropertyViewController.PropertyFactory = createPropertyFactory();
         }
+
+        /// <summary>
+        /// Configures the 3D view the first time it reports that it is initialized, then drops
+        /// the subscription.
+        /// </summary>
+        private void configureView3DWhenInitialized(DockableWindow window3D)
+        {
+            // The handler is declared as null first so the anonymous method can refer to itself
+            // and unsubscribe once it has run.
+            System.EventHandler handler = null;
+            handler = delegate (object sender, EventArgs args)
+            {
+                // The view is read through the window when the event fires, not captured beforehand.
+                var view = window3D.View;
+                var viewController = (ViewController)view;
+                var viewControl = (ViewControl)view;
+
+                // Supplies a scene from the SceneWindow only when none is set, then stores the
+                // viewport transform mode in mouseBoard for later use.
+                if (viewController.VScene == null)
+                    viewController.SetViewScene(((SceneWindow)window3D).GetViewScene());
+                mouseBoard = (ViewTransformComponents)viewController.VPort.VPortTrsfMode;
+
+                // Restricts mouse interaction to the gizmo handler and applies autoHighlight both
+                // to automatic toolpath colouring and to drawing highlights on top.
+                mouseBoard.SelectMouseAction(MouseAction.GOBBOHandlerOnly);
+                viewController.ToolpathColorAutoMode = autoHighlight;
+                viewControl.HilightOnTop = autoHighlight;
+
+                viewControl.ViewInitialized -= handler;
+            };
+
+            ((ViewControl)window3D.View).ViewInitialized += handler;
+        }
     }
 }
